A position that describes a path keeps every entry it is given, even when two neighbours are equal. Joining the segments A–B and B–C end to end gives A, B, B, C, and the doubled B becomes a piece of zero length for whoever walks the path. Please let callers ask, when they create a position from points or from node indexes, for runs of equal neighbours to be stored once. Only exactly equal neighbours count, and closed paths must stay closed. Positions created as they are today must keep every entry, because some callers rely on entry order and count.

Both constructors simply store the list they receive. For the point form, the two `Points` overloads next to the field hand that list straight back. In the index form, the lookup against a plain point list adds one point per stored index. Nothing on that way looks at neighbours, so an entry that occurs twice in a row goes in twice and comes out twice.

The one check nearby that concerns degenerate input is `UniqueEndpoints`, and it cannot catch this. In the point form it asks for more than one entry and then compares the first with the last. A list A, B, B, C passes, although the step from B to B has no length. That is right for a question about endpoints, but its comment could mislead someone into thinking that a true answer means a clean path. I want the comment to say that equal neighbours in between do not influence the answer.

The obvious place for the choice is construction. `BuilderElementStraightLine`, `BuilderShell` and `ModelElement` create a position and assign it to a `_position` or `Pos` member, so later code probably works through the shared interface and not the concrete class. A new query on the two classes would be awkward to reach from there without widening that interface. If the stored list is already merged, every existing query benefits without knowing about it. It also means I need no extra field: the classes are marked `[Serializable]`, and I would rather not change what they hold for the sake of a flag that is only needed once.

The merging has to be something the caller asks for. `BuilderShell` passes `_mesh.Vertices` to the point form, and a mesh's faces probably refer to vertices by their place in that list. Dropping an entry there would shift all later ones. So I leave the one-argument constructors exactly as they are and add a second constructor to each class with a `mergeRepeats` argument. I prefer this to an optional parameter on the existing constructors, since their signatures then stay the same for code that is already built. Passing false stores the given list itself, just as the one-argument form does.

Take the index list 4, 7, 7, 9. Today it is stored as it stands, and looking it up in a list of ten points yields four points, the second and third being the same. With `mergeRepeats` true the stored list is 4, 7, 9 and the same lookup yields three points. The closed list 4, 7, 4 remains 4, 7, 4, because no two neighbours are equal. The list 5, 5 shrinks to the single entry 5, which is honest, as that path never leaves its start.

The rule is to keep an entry when nothing has been kept yet or when it differs from the last one kept. The first entry therefore always survives, and the last entry is either kept or equal to the one that is. For points I use the same `!=` that `UniqueEndpoints` already applies, so both agree on what equal means. I considered a distance tolerance, but it raises the question of which of two close points wins, and it could quietly move an endpoint. Exact equality covers the joined-segment case without that. An empty list gives an empty list.

Two limits deserve attention. Merging compares the index numbers as given, so two different indexes that stand for the same node in the tree are not merged; whether that matters to element code still has to be checked. Also, a merged position owns a new list, so a later change to the caller's list does not reach it, whereas the unmerged form keeps the reference it was given.

Tests should pin down A, B, B, C becoming A, B, C in both forms, a longer run such as 7, 7, 7 becoming one entry, and A, B, A staying whole. They should also check that an empty list stays empty, and that the one-argument constructors and `mergeRepeats` false still return every entry in order. A last case should confirm that the first and last entries have the same values before and after merging.

@@ -23,12 +23,22 @@
     {
         //--CONSTRUCTION
         public BuilderElementPositionByPoints(IReadOnlyList<Point3> points) { points_ = points; }
+        /// <summary>
+        /// With mergeRepeats set, each run of equal neighbouring points is stored once, so
+        /// [A, B, B, C] becomes [A, B, C]. Equal points that are not neighbours stay, so a closed
+        /// list stays closed.
+        /// </summary>
+        public BuilderElementPositionByPoints(IReadOnlyList<Point3> points, bool mergeRepeats)
+        {
+            points_ = mergeRepeats ? mergeNeighbours(points) : points;
+        }
 
         //--QUERIES
         public bool UniqueEndpoints()
         {
             // Endpoints count as unique only with at least two entries whose first and last
             // differ, so a single point or a closed list such as [A, B, A] gives false.
+            // Equal neighbours in between, as in [A, B, B, C], do not influence the answer.
             if (points_.Count > 1)
                 if (points_[0] != points_[points_.Count - 1])
                     return true;
@@ -77,6 +87,17 @@
         /// </summary>
         public IReadOnlyList<Point3> Points(IReadOnlyList<Node> nodes, MessageLogger logger) { return points_; }
         public IReadOnlyList<Point3> Points(IReadOnlyList<Point3> points, MessageLogger logger) { return points_; }
+        //--HELPERS
+        private static IReadOnlyList<Point3> mergeNeighbours(IReadOnlyList<Point3> points)
+        {
+            List<Point3> merged = new List<Point3>(points.Count);
+            foreach (Point3 p in points)
+            {
+                if (merged.Count == 0 || p != merged[merged.Count - 1])
+                    merged.Add(p);
+            }
+            return merged;
+        }
         //--FIELDS
         private readonly IReadOnlyList<Point3> points_;
     }
@@ -88,6 +109,15 @@
     {
         //--CONSTRUCTION
         public BuilderElementPositionByIndexes(IReadOnlyList<int> Indexes) { indexes_ = Indexes; }
+        /// <summary>
+        /// With mergeRepeats set, each run of equal neighbouring indexes is stored once, so
+        /// [4, 7, 7, 9] becomes [4, 7, 9]. The numbers are compared as given; different indexes
+        /// that stand for the same node are not merged.
+        /// </summary>
+        public BuilderElementPositionByIndexes(IReadOnlyList<int> indexes, bool mergeRepeats)
+        {
+            indexes_ = mergeRepeats ? mergeNeighbours(indexes) : indexes;
+        }
 
         //--QUERIES
         public bool UniqueEndpoints()
@@ -165,6 +195,17 @@
             }
             return out_points;
         }
+        //--HELPERS
+        private static IReadOnlyList<int> mergeNeighbours(IReadOnlyList<int> indexes)
+        {
+            List<int> merged = new List<int>(indexes.Count);
+            foreach (int i in indexes)
+            {
+                if (merged.Count == 0 || i != merged[merged.Count - 1])
+                    merged.Add(i);
+            }
+            return merged;
+        }
         //--FIELDS
         private readonly IReadOnlyList<int> indexes_;
     }
